If the loot box service throws while a box is being opened, for example on a network failure or a malformed response, the Lootbox panel locks up. The dig button stays disabled for the rest of the session, and the player gets no message explaining why.

A failed opening should behave like an error the service reports itself. The player should see the negative error toast, and the dig button should come back under its usual rules.

This matters because one failed request should not stop someone from opening boxes again.

The dig button's click handler disables the button and sets `_oeffnetGerade`. It then starts `Task.Run(async () => _ergebnisse.Enqueue(await _svc.Open()))` and returns. `_oeffnetGerade` is cleared in only one place: the loop in `Update` that drains `_ergebnisse`. That loop clears the flag for every dequeued entry, whether it carries `fehler` or `ergebnis`. As long as the flag stays true, the condition `!_oeffnetGerade && s.Loaded && ...` keeps `_graben.Enabled` false.

The design therefore assumes that every opening puts exactly one entry into the queue. That holds when `_svc.Open()` completes, including when it reports a failure through the `fehler` half of the tuple. It does not hold when `Open` throws. The await rethrows inside the lambda and `Enqueue` never runs. The task returned by `Task.Run` faults, but nobody holds or observes it. Nothing reaches the queue, so the drain loop never clears the flag and the button stays disabled until the panel is rebuilt. The service probably reports most failures as `fehler`, but anything it does not catch, such as a cancelled HTTP call, a socket error or a deserialisation problem, ends here silently.

An example with a loaded state of Points 100, Cost 50 and no free box, where `Open` throws with the message "Connection refused". Today no toast appears. `_graben.Enabled` evaluates to false on every later `Update`, even though 100 >= 50 and no dig is pending. Once the exception is turned into a queue entry, the next `Update` dequeues ("Connection refused", null). It clears `_oeffnetGerade` and pushes "❌ Connection refused" as a negative toast. The button then comes back enabled because the remaining conditions hold. When `Open` returns normally, nothing changes: the same tuple is enqueued as before.

I want the conversion to happen on the background side, right where the exception arises. The queue is the only channel between the thread pool and the UI thread, and its contract should be "one entry per opening, always". I move the body into a small private async method. It awaits `Open` inside a try block, catches `Exception`, and enqueues `(message, null)` in the catch. If the message is blank, it uses the exception's type name so the toast never shows a bare "❌ ". The click handler keeps its shape and only points `Task.Run` at this method.

One alternative the code suggests is a continuation on the task that inspects `IsFaulted`. That splits the logic in two and is easier to get wrong. Another is a timeout in `Update` that clears the flag. That would guess at durations and could enable the button while a slow opening is still running, which is exactly what the flag exists to prevent. Catching inside the task avoids both problems and leaves all widget access on the `Update` thread, as the field's comment requires.

Some edge cases. An exception thrown synchronously by `Open`, before it returns a task, happens inside the lambda and is caught as well. An `await` rethrows the inner exception rather than an `AggregateException`, so `ex.Message` is the service's own text. The catch only produces a value and `Enqueue` on a `ConcurrentQueue` does not throw, so the background task can no longer fault. Nothing else in `Update` needs new logic: the existing `fehler != null` branch already shows the toast and skips `NachOeffnen` and the dig start, which is the right behaviour for a failed opening.

Two comments become incomplete and need updating. The queue field's summary should state that every opening leaves exactly one entry, even when the service throws. The comment in the drain loop should mention exceptions alongside errors. The comment in the click handler about the flag stays true.

A test should use a backend whose open call throws. After one `Update` it should check that a negative toast carrying the exception text exists and that the dig button is enabled again when points cover the cost. A second opening should then still produce a normal result, which confirms the panel is not stuck.

@@ -30,7 +30,8 @@
     private readonly Column _chancen = new() { Gap = 3 };
     /// <summary>
     /// Filled from the thread pool and drained only in Update. Widgets are therefore touched only
-    /// on the thread that calls Update.
+    /// on the thread that calls Update. Every opening leaves exactly one entry here, even when the
+    /// service throws, so the pending flag is always cleared again.
     /// </summary>
     private readonly ConcurrentQueue<(string? fehler, LootErgebnis? ergebnis)> _ergebnisse = new();
     private LootboxData? _zuletzt;
@@ -50,7 +51,7 @@
             // set.
             _graben.Enabled = false;
             _oeffnetGerade = true;
-            Task.Run(async () => _ergebnisse.Enqueue(await _svc.Open()));
+            Task.Run(() => OeffnenImHintergrund());
         }, true);
         _pinsel = new Button(I18n.T("grab.greifen"), () => _grabung.Pinsel = !_grabung.Pinsel);
         _chancenFold = new Fold(I18n.T("loot.chancen"), _chancen, open: false);
@@ -72,6 +73,25 @@
         Panel = new PanelFrame(I18n.T("dock.lootbox"), root) { KopfRechts = _chip };
     }
 
+    /// <summary>
+    /// Runs one opening on the thread pool and always enqueues exactly one result. An exception from
+    /// the service becomes an error entry; otherwise the task would fault unobserved, nothing would
+    /// reach the queue and the button would stay disabled for good.
+    /// </summary>
+    private async Task OeffnenImHintergrund()
+    {
+        (string? fehler, LootErgebnis? ergebnis) ergebnis;
+        try
+        {
+            ergebnis = await _svc.Open();
+        }
+        catch (Exception ex)
+        {
+            ergebnis = (string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message, null);
+        }
+        _ergebnisse.Enqueue(ergebnis);
+    }
+
     private void Tab(bool eier)
     {
         _tabGrab.Selected = !eier; _tabEier.Selected = eier;
@@ -86,8 +106,8 @@
     {
         while (_ergebnisse.TryDequeue(out var e))
         {
-            // The flag is cleared for every result, including errors, which lets the button become
-            // enabled again.
+            // The flag is cleared for every result, including errors reported by the service and
+            // exceptions it threw, which lets the button become enabled again.
             _oeffnetGerade = false;
             if (e.fehler != null) { toasts.Push("❌ " + e.fehler, ToastLevel.Negative); continue; }
             if (e.ergebnis is not { } r) continue;
